The File menu tests only check that a Save asks for a name when the document has none. They never check the opposite: a Save after Save As, or after opening a file, should write straight back to that file without showing a dialog. A Save that always asked, or that saved somewhere else, would pass every test here. The first test also writes second.ggm without checking its contents, and never reopens it. We want tests that cover both of these, so regressions in where a Save writes are caught.

The tests drive the shared program through `onMenuClick` and answer each file dialog by setting `fileToChoose` just before the click. The first test checks that a Save after New, on a fresh sample, asks for a name: second.ggm only appears if the Save opened a dialog and took `fileToChoose`. The second test covers the same case after `App.filename` was set to a bare name. The third covers a failed load. All three check the "asks for a name" side of Save. None checks the "already has a name" side.

The other gap is in the first test. After the Save it only asserts `File.Exists(second)`. A Save that created the file with the wrong content, such as the previous document, would pass. The test also reopens only first.ggm, so the round trip through second.ggm is never checked.

Proving that a dialog did not appear is the harder half. The harness has no flag I can read that says a dialog opened. It does tell me where the answer goes, though. So I point `fileToChoose` at a decoy path that a correct Save never uses. I delete the real target first, so the file reappearing shows the Save wrote there. If the program wrongly asks, the dialog takes the decoy, the decoy appears and the real file stays missing. Then `File.ReadAllText` on it throws and the test fails. If the program behaves, the real file comes back with the current genogram and the decoy stays absent. I assert both: that the content `eq` `getCurrentGenogram()`, and that `File.Exists(decoy)` is false. Checking only one side would miss a Save that writes to both places, or to neither.

I considered another way to prove no dialog appeared. The third test cancels its Save dialog by leaving `fileToChoose` spent after the Load, and I could lean on that: a dialog answered by cancel would write nothing. But then a wrong Save that asked and was cancelled would look the same as a wrong Save that did nothing. Both leave the real file deleted, so the test would fail either way, which is fine. What it loses is the decoy's ability to show that the program asked. The decoy gives a clearer failure, and it uses the same mechanism the file header already describes, so I use it.

The decoy has a side effect that needs care. Because a correct Save never takes it, `fileToChoose` still holds the decoy path when the test ends. `TestApp.Start` hands every test the same program. So a later test that counts on a dialog being cancelled, as the bad-file test does, could have it answered with the decoy instead. Each new test therefore sets `fileToChoose` back to null once its checks are done. This is probably the state a consumed choice leaves behind, and it is what lets the bad-file Save be cancelled. I will still check how the harness treats null. I also give each test its own decoy name, so one test's leftover file cannot make another test's `File.Exists(decoy)` check fail. Each test deletes its own files up front, as the existing tests do, so the checks depend on that run alone.

There are two new cases. In the first, Sample and then Save As to kept.ggm, with decoy.ggm as the decoy. Today nothing runs this path. Once the test exists, a correct program leaves kept.ggm equal to the current genogram and no decoy.ggm. A program whose Save ignores the name from Save As would create decoy.ggm and leave kept.ggm missing. In the second, the test writes loaded.ggm with Save As, clears it with New, and reopens it with Load. It first asserts that the loaded document `eq` the file, then runs the same delete, decoy and Save sequence. That covers the name coming from Load, not from Save As, which is a separate place in the program where the current filename is probably set.

In the first test I add a content check right after the Save that makes second.ggm. At that point the current genogram is the sample just saved, so `eq` against `getCurrentGenogram()` is exact. At the end of the test, after reopening first.ggm, I also reopen second.ggm and compare it, so both saved files complete the round trip. Every existing assertion stays as it is; the new checks only add to them.

The header comment explains how dialogs are answered. It now gains one sentence on the decoy convention and the clearing after it, so the next person writing a test knows why `fileToChoose` is reset. No names that other code uses change. These are test methods, and of the shared state they touch, `fileToChoose` and the files under `TestApp.Folder` are reset or deleted by the tests themselves.

Each new test ends with `Assert.Empty(app.messages)`, like the first two. A Save or Load that raised a popup, even one that also wrote the file, still fails the test and does not leak a message into the next one.

@@ -2,7 +2,8 @@
  * Drives the shared test program through File menu clicks and checks what reaches the disk against
  * the current genogram with Blob.eq. Each file dialog is answered by setting fileToChoose just
  * before the click that opens it. TestApp.Start hands every test the same program, so each test
- * checks that no popup message was left, or clears it.
+ * checks that no popup message was left, or clears it. A Save that must not ask for a name is
+ * checked by pointing fileToChoose at a decoy file that must not appear, and clearing it after.
  */
 using System;
 using System.IO;
@@ -34,10 +35,35 @@
             // Save that went back to first.ggm would fail here.
             app.onMenuClick(Menus.FILE_SAVE, 0);
             Assert.True(File.Exists(second));
+            Assert.True(new Blob(File.ReadAllText(second)).eq(app.getCurrentGenogram()));
             app.onMenuClick(Menus.FILE_NEW, 0);
             app.fileToChoose = first;
             app.onMenuClick(Menus.FILE_LOAD, 0);
             Assert.True(new Blob(File.ReadAllText(first)).eq(app.getCurrentGenogram()));
+            app.fileToChoose = second;
+            app.onMenuClick(Menus.FILE_LOAD, 0);
+            Assert.True(new Blob(File.ReadAllText(second)).eq(app.getCurrentGenogram()));
+            Assert.Empty(app.messages);
+        }
+
+        [Fact]
+        public void SaveAfterSaveAsWritesToTheSameFileWithoutAsking()
+        {
+            TestApp app = TestApp.Start();
+            string file = Path.Combine(TestApp.Folder, "kept.ggm"), decoy = Path.Combine(TestApp.Folder, "decoy.ggm");
+            File.Delete(file); File.Delete(decoy);
+            app.onMenuClick(Menus.FILE_SAMPLE, 0);
+            app.fileToChoose = file;
+            app.onMenuClick(Menus.FILE_SAVE_AS, 0);
+            // Deleting the saved file lets the Save below show where it writes.
+            File.Delete(file);
+            // A Save that asked for a name would take the decoy instead of writing kept.ggm.
+            app.fileToChoose = decoy;
+            app.onMenuClick(Menus.FILE_SAVE, 0);
+            Assert.True(new Blob(File.ReadAllText(file)).eq(app.getCurrentGenogram()));
+            Assert.False(File.Exists(decoy));
+            // The decoy was never taken, so it is cleared to keep it from answering a later dialog.
+            app.fileToChoose = null;
             Assert.Empty(app.messages);
         }
 
@@ -55,6 +81,29 @@
             app.fileToChoose = file;
             app.onMenuClick(Menus.FILE_SAVE, 0);
             Assert.True(new Blob(File.ReadAllText(file)).eq(app.getCurrentGenogram()));
+            Assert.Empty(app.messages);
+        }
+
+        [Fact]
+        public void SaveAfterLoadWritesBackToTheLoadedFileWithoutAsking()
+        {
+            TestApp app = TestApp.Start();
+            string file = Path.Combine(TestApp.Folder, "loaded.ggm"), decoy = Path.Combine(TestApp.Folder, "loaded-decoy.ggm");
+            File.Delete(file); File.Delete(decoy);
+            app.onMenuClick(Menus.FILE_SAMPLE, 0);
+            app.fileToChoose = file;
+            app.onMenuClick(Menus.FILE_SAVE_AS, 0);
+            app.onMenuClick(Menus.FILE_NEW, 0);
+            app.fileToChoose = file;
+            app.onMenuClick(Menus.FILE_LOAD, 0);
+            Assert.True(new Blob(File.ReadAllText(file)).eq(app.getCurrentGenogram()));
+            // The name now comes from the Load, and the Save must write back to it.
+            File.Delete(file);
+            app.fileToChoose = decoy;
+            app.onMenuClick(Menus.FILE_SAVE, 0);
+            Assert.True(new Blob(File.ReadAllText(file)).eq(app.getCurrentGenogram()));
+            Assert.False(File.Exists(decoy));
+            app.fileToChoose = null;
             Assert.Empty(app.messages);
         }
 
